When a group's line data does not match its layout, building usage statistics fails with bare runtime messages. An event whose line number lies outside 1 to LINE_COUNT, or a line with no usage for one of the window's periods, gives "index outside the bounds" or "key not present". Nothing says which group, line, event or period is at fault. The errors should name them and keep their current exception types.

Two spots in this class trust the data completely. During the replay in UpdateHistoryProperties, each event is routed with LineHistories[item.LineEvent.LINE_NUMBER - 1]. The comment beside it admits that a LINE_NUMBER outside 1 to LINE_COUNT makes the array access throw IndexOutOfRangeException. In the non-DayOfWeek2 branch of AvgLinesInUseByLocalTime, each line's average is read with LineUsageByUTC[utcPeriod], and the comment above the getter admits that a missing key throws KeyNotFoundException. Both are real failures: a group whose configured line count shrank below the numbers in its stored events, or a line history that does not cover every period of the window. The runtime messages carry no line number, group or time, so someone reading the log cannot tell which record broke.

I want to keep the exception types the same. Callers such as LinesInUseQuery and LinesInUseMatrixQuery build GroupUseHistory, and LinesInUseMatrixQuery reads AvgLinesInUseByLocalTime directly. Any caller that catches these failures today should still catch them. So the replay checks the line number against 1 and LINE_COUNT before indexing and throws IndexOutOfRangeException with a message naming the event time, the group id and name, the bad number and the valid range. The average loop checks ContainsKey first, the same way the DayOfWeek2 branch already does, and throws KeyNotFoundException naming the line, group, period start, UTC key and window. I considered skipping a missing key, as the DayOfWeek2 branch does. That would quietly change the averages the matrix shows, so a clearer failure is the safer choice. The line number in the average loop comes from the slot index plus one, because the constructor stores line n in slot n − 1. That means the foreach turns into an indexed for loop. The shadowing local named lineHistories stays as it is.

Take a group with LINE_COUNT 4 that holds an event for line 5. Today the replay throws IndexOutOfRangeException with the generic bounds message. With the check it throws the same type, and the message says the event has line number 5 but the group only has lines 1 to 4, along with the event time and group. A LINE_NUMBER of 0 is caught by the lower bound in the same way. If LINE_COUNT is 0, any event still throws, as the empty array did before, only now with the explanation. For the averages, suppose line 2 lacks the key for the period starting at StartTime. Today the result is an anonymous KeyNotFoundException. Now it is a KeyNotFoundException stating "Line 2 of line group …", with that period start and key.

Valid data sees no change. The check comes before the same ProcessEvent call. The key lookup and AvgLinesInPeriod sum are the same as before, so results and the order of processing stay the same. Both comments that describe the bare runtime exceptions need rewording so they describe the new messages. Tests should pin down three things. First, an out-of-range line number in the window's events makes the constructor throw IndexOutOfRangeException whose message contains the line number and LINE_COUNT. Second, a history missing a UTC key makes AvgLinesInUseByLocalTime throw KeyNotFoundException naming the line. Third, well-formed data produces the same dictionaries as before.

@@ -277,8 +277,8 @@
                 // For every type except DayOfWeek2, this steps one Period at a time from StartTime
                 // while the step is before EndTime. For each step it adds each line's average use
                 // under the UTC-based key and stores the total under the key for that step's local
-                // time. Every line must hold an entry for each UTC key, because the dictionary
-                // indexer throws KeyNotFoundException when one is missing.
+                // time. Every line must hold an entry for each UTC key. A missing entry raises a
+                // KeyNotFoundException that names the line, group and period it was looked up for.
                 if (avgLinesInUse == null)
                 {
                     avgLinesInUse = new Dictionary<long, double>();
@@ -290,9 +290,17 @@
                         {
                             double total = 0.0;
                             LineUseHistory[] lineHistories = LineHistories;
-                            foreach (LineUseHistory lineUseHistory in lineHistories)
+                            for (int lineIndex = 0; lineIndex < lineHistories.Length; lineIndex++)
                             {
                                 long utcPeriod = Period.GetHourlyBased(periodStart, OuterPeriod);
+                                LineUseHistory lineUseHistory = lineHistories[lineIndex];
+                                if (!lineUseHistory.LineUsageByUTC.ContainsKey(utcPeriod))
+                                {
+                                    // Slot n − 1 holds line n, so the line number is the index plus one.
+                                    throw new KeyNotFoundException(string.Format(
+                                        "Line {0} of line group {1} ({2}) has no usage recorded for the period starting {3:o} (key {4}), inside the window from {5:o} to {6:o}.",
+                                        lineIndex + 1, LINE_GROUP_ID, GROUP_NAME, periodStart, utcPeriod, StartTime, EndTime));
+                                }
                                 total += AvgLinesInPeriod(utcPeriod, lineUseHistory.LineUsageByUTC[utcPeriod]);
                             }
                             DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(periodStart, TZInfo);
@@ -432,9 +440,17 @@
                                                     select ke;
                     foreach (BucketedLineEvent item in periodEvents)
                     {
-                        // LINE_NUMBER must lie between 1 and LINE_COUNT, or the array access
-                        // throws IndexOutOfRangeException.
-                        LineHistories[item.LineEvent.LINE_NUMBER - 1].ProcessEvent(item);
+                        // LINE_NUMBER must lie between 1 and LINE_COUNT. An event outside that
+                        // range raises an IndexOutOfRangeException naming the event time, group
+                        // and line number instead of failing on the bare array access.
+                        long lineNumber = item.LineEvent.LINE_NUMBER;
+                        if (lineNumber < 1 || lineNumber > LINE_COUNT)
+                        {
+                            throw new IndexOutOfRangeException(string.Format(
+                                "Line event at {0:o} in line group {1} ({2}) has line number {3}, but the group only has lines 1 to {4}.",
+                                item.LineEvent.EVENT_TIME, LINE_GROUP_ID, GROUP_NAME, lineNumber, LINE_COUNT));
+                        }
+                        LineHistories[lineNumber - 1].ProcessEvent(item);
                         // Only an event that turns a line on can raise the count, so a recount is
                         // needed only then. For example, two lines in use followed by on, on, off
                         // events gives counts 3 and 4, so the peak is 4.
